When the banned-commanders page in the map settings tool hits bad data, the errors say nothing about what went wrong. A team missing from the tool's data gives a bare missing-key error. Too few field drawers gives an index error, but only after some team fields are already built. A team list that is null when changes are applied fails with a generic null error. Each failure should name the team and explain the problem. It should happen before the page or the editor's working copy is left half-updated, so a broken map setup is quick to diagnose.

Today `Initialize` reads the tool's per-team sets with the dictionary indexer, one team after another. If the tool's dictionary lacks, say, key 7, the first seven assignments to `_templateClass` succeed and then the indexer throws the stock `KeyNotFoundException`. That message names the key but not what it means: the tool is supposed to provide banned commanders for every team. The working copy is also left with teams 0 to 6 refreshed and team 7 stale. If a team's set is present but null, `ToList` throws an `ArgumentNullException` about a `source` parameter, which points into LINQ rather than at the map data. A null dictionary gives a plain null reference failure.

`Draw` has a similar gap. It indexes `drawers[i]` for `i` from 0 to 7 and trusts that `LevelEditorFieldDrawer.GetFor` returns at least eight drawers for the template object. If it returns six, the loop creates six containers and six mappings, adds them to `_drawerMappings`, adds six dividers to the menu, and only then fails with an out-of-range index error. The message says nothing about the banned-commanders template, and the menu is left partly drawn.

`ApplyChanges` passes each template list straight to `AddRange`. A null list, which can happen if `ApplyChanges` runs before `Initialize` or if a field editor clears a list to null, fails inside that extension with whatever error it raises. Nothing says which team was at fault or what the likely cause is.

My plan keeps every success path as it is and makes each failure explicit, named and early. I introduce a `TeamCount` constant of 8 and use it in all three loops. The team count then lives in one place, and the messages can say "teams 0 to 7" by computing `TeamCount - 1` rather than repeating a literal.

For `Initialize` I add a private static `CopyBannedCommanders` helper. It uses `TryGetValue` and throws a `KeyNotFoundException` when the team is missing. I keep the exception type so anyone catching it today still catches it, and I give it a message naming the team and stating that the tool must provide a set for every team from 0 to 7. A null set becomes an `InvalidOperationException` naming the team. I also check the dictionary itself for null up front. To avoid the half-refreshed working copy, `Initialize` first copies all eight teams into a local array through the helper, and only then assigns the eight `BannedCommandersForTeamN` properties from that array. If any team fails, `_templateClass` keeps whatever it held before. The existing comment about the indexer throwing becomes false, so I rewrite it to describe the new behaviour while keeping the point that `ToList` makes independent copies.

I considered looping straight over teams and assigning each one inside the helper, but the eight properties are distinct, so a loop can't write them. Reflection would be far heavier than this problem deserves. The local array plus eight plain assignments stays in the file's existing style.

In `Draw` I count the drawers before the loop with LINQ's `Count()`, which the file can already call because it imports `System.Linq`. If there are fewer than `TeamCount`, it throws an `InvalidOperationException` saying how many drawers were expected for the per-team banned commanders and how many came back. This check runs before any container, mapping or divider is created, so a failing `Draw` leaves `_drawerMappings` and the menu untouched. I am assuming the result of `GetFor` is an ordinary enumerable collection such as a list or array, which its indexer use suggests; that still has to be checked. If there are more than eight drawers, behaviour is unchanged and only the first eight are used. The comment above the loop, which says `drawers[i]` throws when there are too few, becomes false, so I drop it in favour of the explicit check.

For `ApplyChanges` I add a generic `RequireBannedCommanders<T>` helper that takes the team number and the list. It throws an `InvalidOperationException` naming the team and suggesting that `Initialize` was not called, and otherwise returns the list unchanged. Because the helper returns exactly the type it receives, the existing `dictionary[i].AddRange(...)` calls still see the same argument type and resolve to the same `AddRange` overload. I do not need to know the property types or the extension's exact signature. A null list never reaches the tool anyway, because `SetBannedCommandersPerTeam` is called only after all eight teams are filled. The difference is the clearer message and exception type.

This needs `using System;` for `InvalidOperationException`. It is the only new import. Nothing public changes: `NameKey`, `IsVisible`, the constructor and the four interface methods keep their signatures. The installer's `BindInterfacesTo<MapSettingsBannedCommandersContent>().AsSingle()` binding works as before.

Here is a concrete case. Suppose the tool returns a dictionary with keys 0 through 6 only. Today `Initialize` overwrites team lists 0 to 6 and then throws a `KeyNotFoundException` about key 7. Under the new code it builds local copies for teams 0 to 6, then throws a `KeyNotFoundException` saying the tool has no banned commanders entry for team 7 and must provide a set for every team from 0 to 7. The template lists are not touched.

Second case: `GetFor` returns six drawers. Today six fields and dividers are drawn and six mappings are stored before an index exception. Under the new code `Draw` throws "Expected 8 field drawers for the banned commanders of each team, but got 6." and nothing is drawn or stored. A later `Clear` then has nothing stale to tear down.

Callers will notice four changes in exceptions, the first being that a null dictionary in `Initialize` now raises `InvalidOperationException` rather than a null reference failure. A null per-team set in `Initialize` now raises `InvalidOperationException` rather than `ArgumentNullException`. Too few drawers in `Draw` now raises `InvalidOperationException` up front, where an index exception used to come midway. A null team list in `ApplyChanges` now raises `InvalidOperationException`. The missing-key case keeps its `KeyNotFoundException` type with a better message.

Tests should cover each case. A dictionary missing one team should throw `KeyNotFoundException` mentioning that team and leave previously set template lists unchanged. A null set should throw `InvalidOperationException`. A drawer source with fewer than eight entries should throw before `_fieldFactory.CreateContainer` is ever called. `ApplyChanges` with one null team list should throw without calling `SetBannedCommandersPerTeam`. The happy path should still give all eight keys, with duplicates collapsed in the sets.

@@ -8,6 +8,7 @@
 using SongsOfConquest.Client.Settings;
 using SongsOfConquest.Common;
 using SongsOfConquest.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +16,11 @@
 {
     public class MapSettingsBannedCommandersContent : IMapSettingsToolUIContent
     {
+        /// <summary>
+        /// Number of teams edited on this page; teams are keyed 0 to TeamCount - 1.
+        /// </summary>
+        private const int TeamCount = 8;
+
         /// <summary>
         /// Working copy that the editor fields are built on; the tool only sees it again when
         /// ApplyChanges reads it back.
@@ -44,27 +50,42 @@
 
         public void Initialize()
         {
-            // The dictionary indexer throws KeyNotFoundException if any key from 0 to 7 is
-            // missing. ToList makes new lists, so edits in the fields leave the tool's sets
-            // untouched until ApplyChanges.
+            // Every team is copied before any template list is assigned, so a missing or null
+            // team set throws a descriptive exception and leaves the template unchanged. ToList
+            // makes new lists, so edits in the fields leave the tool's sets untouched until
+            // ApplyChanges.
             Dictionary<int, HashSet<CommanderReference>> dictionary = _tool.GetBannedCommandersPerTeam(); 
-            _templateClass.BannedCommandersForTeam0 = dictionary[0].ToList();
-            _templateClass.BannedCommandersForTeam1 = dictionary[1].ToList();
-            _templateClass.BannedCommandersForTeam2 = dictionary[2].ToList();
-            _templateClass.BannedCommandersForTeam3 = dictionary[3].ToList();
-            _templateClass.BannedCommandersForTeam4 = dictionary[4].ToList();
-            _templateClass.BannedCommandersForTeam5 = dictionary[5].ToList();
-            _templateClass.BannedCommandersForTeam6 = dictionary[6].ToList();
-            _templateClass.BannedCommandersForTeam7 = dictionary[7].ToList();
+            if (dictionary == null)
+                throw new InvalidOperationException("The map settings tool returned no banned commanders per team.");
+
+            var copies = new List<CommanderReference>[TeamCount];
+            for (int team = 0; team < TeamCount; team++)
+                copies[team] = CopyBannedCommanders(dictionary, team);
+
+            _templateClass.BannedCommandersForTeam0 = copies[0];
+            _templateClass.BannedCommandersForTeam1 = copies[1];
+            _templateClass.BannedCommandersForTeam2 = copies[2];
+            _templateClass.BannedCommandersForTeam3 = copies[3];
+            _templateClass.BannedCommandersForTeam4 = copies[4];
+            _templateClass.BannedCommandersForTeam5 = copies[5];
+            _templateClass.BannedCommandersForTeam6 = copies[6];
+            _templateClass.BannedCommandersForTeam7 = copies[7];
         }
 
         public void Draw(MapSettingsToolUI mapSettingsMenu)
         {
             var drawers = LevelEditorFieldDrawer.GetFor(_clientSettings, _templateClass);
 
-            // drawers[i] throws unless GetFor returns at least eight drawers for the template
-            // object.
-            for (int i = 0; i < 8; i++)
+            // Checked before any field is created, so a short drawer list leaves the menu and
+            // _drawerMappings untouched.
+            int drawerCount = drawers.Count();
+            if (drawerCount < TeamCount)
+            {
+                throw new InvalidOperationException(
+                    $"Expected {TeamCount} field drawers for the banned commanders of each team, but got {drawerCount}.");
+            }
+
+            for (int i = 0; i < TeamCount; i++)
             {
                 var container = _fieldFactory.CreateContainer(drawers[i]);
                 var mapping = _fieldFactory.CreateDrawer(_templateClass, container);
@@ -102,21 +123,50 @@
         {
             // Every key from 0 to 7 gets a set, even when its list is empty, so the tool always
             // receives all eight teams. A commander listed twice for one team is stored once in
-            // the set.
+            // the set. A null team list throws a descriptive exception before the tool is called.
             Dictionary<int, HashSet<CommanderReference>> dictionary = new();
-            for (int i = 0; i < 8; ++i)
+            for (int i = 0; i < TeamCount; ++i)
                 dictionary[i] = new HashSet<CommanderReference>();
             
-            dictionary[0].AddRange(_templateClass.BannedCommandersForTeam0);
-            dictionary[1].AddRange(_templateClass.BannedCommandersForTeam1);
-            dictionary[2].AddRange(_templateClass.BannedCommandersForTeam2);
-            dictionary[3].AddRange(_templateClass.BannedCommandersForTeam3);
-            dictionary[4].AddRange(_templateClass.BannedCommandersForTeam4);
-            dictionary[5].AddRange(_templateClass.BannedCommandersForTeam5);
-            dictionary[6].AddRange(_templateClass.BannedCommandersForTeam6);
-            dictionary[7].AddRange(_templateClass.BannedCommandersForTeam7);
+            dictionary[0].AddRange(RequireBannedCommanders(0, _templateClass.BannedCommandersForTeam0));
+            dictionary[1].AddRange(RequireBannedCommanders(1, _templateClass.BannedCommandersForTeam1));
+            dictionary[2].AddRange(RequireBannedCommanders(2, _templateClass.BannedCommandersForTeam2));
+            dictionary[3].AddRange(RequireBannedCommanders(3, _templateClass.BannedCommandersForTeam3));
+            dictionary[4].AddRange(RequireBannedCommanders(4, _templateClass.BannedCommandersForTeam4));
+            dictionary[5].AddRange(RequireBannedCommanders(5, _templateClass.BannedCommandersForTeam5));
+            dictionary[6].AddRange(RequireBannedCommanders(6, _templateClass.BannedCommandersForTeam6));
+            dictionary[7].AddRange(RequireBannedCommanders(7, _templateClass.BannedCommandersForTeam7));
             
             _tool.SetBannedCommandersPerTeam(dictionary);
         }
+
+        private static List<CommanderReference> CopyBannedCommanders(Dictionary<int, HashSet<CommanderReference>> dictionary, int team)
+        {
+            if (!dictionary.TryGetValue(team, out HashSet<CommanderReference> bannedCommanders))
+            {
+                throw new KeyNotFoundException(
+                    $"The map settings tool has no banned commanders entry for team {team}; " +
+                    $"it must provide a set for every team from 0 to {TeamCount - 1}.");
+            }
+
+            if (bannedCommanders == null)
+            {
+                throw new InvalidOperationException(
+                    $"The map settings tool returned a null banned commanders set for team {team}.");
+            }
+
+            return bannedCommanders.ToList();
+        }
+
+        private static T RequireBannedCommanders<T>(int team, T bannedCommanders) where T : class
+        {
+            if (bannedCommanders == null)
+            {
+                throw new InvalidOperationException(
+                    $"The banned commanders list for team {team} is null; call Initialize before ApplyChanges.");
+            }
+
+            return bannedCommanders;
+        }
     }
 }
